When a parameter cannot be read during the safety validation upload, reading stops at once and only that parameter is listed. Someone with several unreadable parameters has to fix one, upload again, and then discover the next.

The list should name every unreadable parameter of the stage that is running, and the upload must still count as failed afterwards. A device that stops answering must not drag the upload through every remaining read, so a short run of consecutive failures should end it. Abort stays available while reading continues. DeviceParameters.gdc may then also hold values read after a failure.

Both read loops treat a failed read the same way today. In UpdateHashtableWithParameterValues, a result with HasError adds one line to ErrorMessageListBox, cancels _tokenSource, changes the button caption to Resources.Close and returns. ReadDeviceParametersEpcFile does the same, but leaves its loop with break. Either way the first failure is also the last one the user hears about.

That is awkward because the list control is clearly able to hold several entries, yet each stage can only ever contribute one. If two parameters are unreadable for unrelated reasons, the second only shows up once the first has been dealt with and the whole upload has been repeated. The information is cheap to collect: the loop already has the remaining ids and only has to go on.

What must not change is the verdict. A stage with any failed read has to end with the token cancelled and the button on Close, since the later stages and the final commit probably depend on those two signals. So I separate two things that are now tied together: listing a failure, which happens at once, and stopping the run, which happens when the loop is finished. A local hasReadError remembers that the second step is due.

Simply continuing has an obvious cost. If the cable is pulled, every remaining read fails, and each of those may well wait for a timeout before it does. I therefore count failures in a row and give up at five. A successful read sets the count back to zero, so scattered unreadable parameters never reach the limit, while a dead connection does so quickly. A limit on the total number of failures would be simpler, but it would cut off the very case this is meant to help, where a responsive device has many bad entries.

Take eight overall parameters where the third and the sixth fail. Under the present lines the table receives two values, the list shows the third parameter, and the method returns. Under the new lines the table receives six values, the list shows the third and the sixth, and only then is the source cancelled and the caption changed. The consecutive count goes to one, back to zero, to one again and back to zero, so the limit plays no part.

Now take forty parameters on a device that answers nothing. Today there is one message after one read. With the change there are five messages after five reads, then the loop breaks and the run is stopped. That is slightly slower than before, but bounded, and five lines in a row make it easier to recognise a lost connection than a single line does.

The user's own abort needs a look, because the button now keeps its Abort caption after a failure until the stage ends. That is the behaviour I want: someone who sees the first error and has no interest in the rest can still stop. The click probably cancels the same token, which the field's comment supports, and the loops are written to check that token between reads. Running the stop step after an abort is harmless, since cancelling an already cancelled source does nothing and the caption is already Close.

The second loop sits inside a try whose catch shows the exception and falls through to return the partial list. If a read fails and a later lookup throws, a stop step at the end of the try block would be skipped and the run would carry on without the cancel that failure deserves. I therefore place the check after the catch, directly before the final return. The first method has no such catch, so an exception there, such as a duplicate key in Add, still escapes. After an earlier failure the caption would then stay on Abort, but the exception ends the background task anyway, so the run does not succeed. I accept that rather than wrapping the whole loop.

One consequence reaches the disk. CreateGdcFileForParametersInEpcFile writes whatever list it gets back, so a failed run already leaves a DeviceParameters.gdc with the values read before the failure. From now on the file also holds values read after it. I see no harm in that, since the file was incomplete in that situation before and the run is still marked as failed, but the comment there speaks of values read "up to that point" and has to be corrected. The comment on _tokenSource and the summary at the top both name the first failed read as the trigger, so they need the same care.

The two messages are not quite identical: the overall loop prints the parameter object, the device loop prints the IndexId. I keep both texts as they are by letting a small helper take an object and format it with the same pattern. A second helper cancels and then sets the caption, in the present order. Keeping the counters as locals means each stage starts clean, with no state on the view that someone has to remember to reset.

I also consider letting the device stage run after errors in the overall stage, so that one upload would list everything. That would mean writing files and comparing against an incomplete OverallEpcFileHashTable, which is a much larger decision for a safety tool. Reporting per stage keeps the order of the stages as it is. Nothing changes for callers either: the view is constructed from the tool base alone, and neither the constructor nor any public member is affected.

A test should use a parameter manager whose reads can be made to fail by id. With the third and sixth of eight failing, it should find two list entries in that order, six table values, a cancelled run and the Close caption. With every read failing it should count exactly five reads of overall parameters. A third case should alternate four failures with one success and confirm that the loop reaches the end, which pins down the reset of the consecutive count. The device loop deserves the same cases, plus one where a lookup throws after a failed read.

@@ -6,7 +6,8 @@
  * folder; subfolders that differ are deleted and the user is asked whether to go on. A second
  * background task then writes DeviceParameters.gdc and, when exactly one .bin file is present,
  * parses it into BinFileHashTable. One CancellationTokenSource is shared by every stage and is
- * cancelled by the abort button or by the first read error, and the abort button's text doubles as
+ * cancelled by the abort button or at the end of a stage in which reads failed. Such a stage lists
+ * every failed parameter but gives up after several failures in a row. The abort button's text is
  * the success/abort state that DoWork checks.
  */
 using System;
@@ -42,10 +43,15 @@
         #region Variable declaration
         private IViewContainerPopupDialogExtended parentdialog;
         /// <summary>
-        /// Created fresh in OnShow and cancelled either by AbortButton_Click or by the first failed
-        /// parameter read.
+        /// Created fresh in OnShow and cancelled either by AbortButton_Click or, once a read loop
+        /// has ended, because at least one of its parameter reads failed.
         /// </summary>
         private CancellationTokenSource _tokenSource = null;
+        /// <summary>
+        /// Number of failed reads in a row after which a read loop gives up, so that a device that
+        /// no longer answers does not hold up the upload for every remaining parameter.
+        /// </summary>
+        private const int MaxConsecutiveReadErrors = 5;
         /// <summary>
         /// Copy of the source's token, checked between reads by the background loops and passed to
         /// Task.Run.
@@ -403,6 +409,8 @@
             // Replaced on every call, so cancellation or a read error leaves a partially filled
             // table.
             OverallEpcFileHashTable = new Hashtable();
+            bool hasReadError = false;
+            int consecutiveReadErrors = 0;
 
             foreach (var item in listOfParameter)
             {
@@ -430,18 +438,26 @@
                         // A duplicate entry in the EPC makes Add throw; nothing here catches it,
                         // so the exception ends the background task.
                         OverallEpcFileHashTable.Add(indexAddress.Value, parameterResult.ParameterValue.Value);
+                        consecutiveReadErrors = 0;
                     }
                     else
                     {
-                        InvokeOnUiThread(() => ErrorMessageListBox.Items.Add(string.Format("{0} {1}", Resources.ParameterRreadError, parameter)));
-
-                        // Cancelling stops every later stage, and the Close text makes DoWork skip
-                        // the commit and makes the button dismiss the dialog.
-                        _tokenSource?.Cancel();
-                        InvokeOnUiThread(() => this.AbortButton.Text = Resources.Close);
-                        return;
+                        hasReadError = true;
+                        ListReadError(parameter);
+
+                        // Reading goes on so that the user sees every unreadable parameter, unless
+                        // the device seems to have stopped answering.
+                        if (++consecutiveReadErrors >= MaxConsecutiveReadErrors)
+                        {
+                            break;
+                        }
                     }
                 }
+            }
+
+            if (hasReadError)
+            {
+                StopAfterReadErrors();
             }
         }
 
@@ -453,8 +469,8 @@
         /// <param name="fileInfo">The FileInfo object representing the GDC file to be created.</param>
         private void CreateGdcFileForParametersInEpcFile(byte[] epcFileContent, object device, FileInfo fileInfo)
         {
-            // The file is written with whatever values were collected, so a cancelled or failed
-            // read still produces a GDC file holding the values read up to that point.
+            // The file is written with whatever values were collected, so a cancelled run or failed
+            // reads still produce a GDC file, holding only the values that were read successfully.
             List<IParameterValue> listOfParameterValues = ReadDeviceParametersEpcFile(epcFileContent, device as IDevice);
             var parameterFileManager = SystemManager.GetService<IParameterFileManager>();
             var writer = parameterFileManager.GetParameterSetWriter(ParameterSetFileFormat.Gdc);
@@ -472,6 +488,8 @@
             IParameterManager parameterManager = SystemManager.GetService<IParameterManager>();
 
             var listOfParameterValues = new List<IParameterValue>();
+            bool hasReadError = false;
+            int consecutiveReadErrors = 0;
 
             // A null device or null content yields an empty list without any reads.
             if (content == null || device == null)
@@ -499,17 +517,19 @@
                         if (!parameterResult.HasError)
                         {
                             listOfParameterValues.Add(parameterResult.ParameterValue);
+                            consecutiveReadErrors = 0;
                         }
                         else
                         {
-                            InvokeOnUiThread(() => ErrorMessageListBox.Items.Add(string.Format("{0} {1}", Resources.ParameterRreadError, item)));
-
-                            // Same stop-and-close handling as in
-                            // UpdateHashtableWithParameterValues, but the message names the
-                            // IndexId rather than the parameter.
-                            _tokenSource?.Cancel();
-                            InvokeOnUiThread(() => this.AbortButton.Text = Resources.Close);
-                            break;
+                            // Same handling as in UpdateHashtableWithParameterValues, but the
+                            // message names the IndexId rather than the parameter.
+                            hasReadError = true;
+                            ListReadError(item);
+
+                            if (++consecutiveReadErrors >= MaxConsecutiveReadErrors)
+                            {
+                                break;
+                            }
                         }
                     }
                 }
@@ -521,7 +541,34 @@
                 ToolBase.FrameSafetyValidationFactory.CreateSafetyValidation().ShowError(ex.Message);
             }
 
+            // Checked after the catch, so an exception that follows a failed read does not let the
+            // run continue.
+            if (hasReadError)
+            {
+                StopAfterReadErrors();
+            }
+
             return listOfParameterValues;
+        }
+
+        /// <summary>
+        /// Adds a failed parameter read to the error list shown to the user.
+        /// </summary>
+        /// <param name="failedParameter">The parameter, or its id, to name in the message.</param>
+        private void ListReadError(object failedParameter)
+        {
+            InvokeOnUiThread(() => ErrorMessageListBox.Items.Add(string.Format("{0} {1}", Resources.ParameterRreadError, failedParameter)));
+        }
+
+        /// <summary>
+        /// Ends the run after a read loop in which at least one read failed.
+        /// </summary>
+        private void StopAfterReadErrors()
+        {
+            // Cancelling stops every later stage, and the Close text makes DoWork skip the commit
+            // and makes the button dismiss the dialog.
+            _tokenSource?.Cancel();
+            InvokeOnUiThread(() => this.AbortButton.Text = Resources.Close);
         }
 
         /// <summary>
